When a worker thread raises an event in quick succession, every raise queues its own asynchronous call for each handler delivered that way. A slow receiving thread then works through a backlog of outdated notifications. Let the owner of a collection choose, off by default, that a handler has at most one such call waiting, delivered with the most recent sender and arguments. Synchronous delivery must not change.

OnEvent looks at n first. If n is present and reports InvokeRequired, the call is marshalled: through BeginInvoke when O is set, otherwise through Invoke. The BeginInvoke path keeps no memory of what it has already posted, so the number of waiting calls equals the number of raises. For a "something changed" event that is wasteful, because the handler usually only cares about the last state. Other handlers do count every raise, so this has to be a choice, and it has to start switched off.

I put the choice on the collection as a MergePending property and let each wrapper read it through an owner reference set in oR. Copying the value into the wrapper at creation would be shorter, but it would tie the result to whether the property is set before or after a handler is added. Reading it at each raise avoids that. The field behind it is volatile, since events may be raised from any thread, and NonSerialized, because the collection is probably serialized somewhere and its stored form should not gain a member.

The wrapper keeps the newest arguments in latest, where null means that nothing is queued. Reusing U for the queued call does not work: U is bound to OnEvent, which cannot tell a queued call from a fresh raise and would use the old arguments. So the merged call goes to a small OnQueued method, which takes latest, clears it and then enters OnEvent. On n's thread InvokeRequired is normally false, so the call is not marshalled again. Clearing before the handler runs matters: a raise that arrives while the handler is working queues a new call and is not lost.

Suppose O is set and a worker raises with e1, e2 and e3 while n's thread is busy. Today BeginInvoke runs three times and the handler later sees e1, e2 and e3. With MergePending true, BeginInvoke runs once and the handler sees only e3, with the sender that came with it. With MergePending false the same three raises still give three calls. If O is not set, Invoke is used whatever the property says.

BeginInvoke sits inside the lock and latest is assigned after it. If it throws, latest stays null, the exception reaches the raiser as it does now, and the next raise tries again. The lock is never held while a handler runs, so a handler that raises the event again cannot block on it. Tests should pin down the three-raise example with the property on and off, a raise made during the handler, a BeginInvoke that throws once and then works, and switching the property after a handler is added. A fake n that stores posted delegates and runs them on demand is enough for all of these.

@@ -19,7 +19,23 @@
 
         protected override Wrapper oR()
         {
-            return new EventHandlerWrapper();
+            EventHandlerWrapper wrapper = new EventHandlerWrapper();
+            wrapper.owner = this;
+            return wrapper;
+        }
+
+        // Not serialized, so the stored form of the collection does not change.
+        [NonSerialized]
+        private volatile bool mergePending;
+
+        /// <summary>
+        /// When true, each handler has at most one asynchronous call waiting, which is
+        /// delivered with the latest sender and arguments. The default is false.
+        /// </summary>
+        public bool MergePending
+        {
+            get { return mergePending; }
+            set { mergePending = value; }
         }
 
         #region class EventHandlerWrapper : DelegateCollection.Wrapper
@@ -33,11 +49,37 @@
                 U = new EventHandler(OnEvent);
             }
 
+            internal EventHandlerCollection owner;
+            private readonly object gate = new object();
+            // Sender and arguments for the merged call; null while none is queued.
+            private object[] latest;
+
+            private void OnQueued(object sender, EventArgs e)
+            {
+                object[] args;
+                lock (gate)
+                {
+                    args = latest;
+                    latest = null;
+                }
+                OnEvent(args[0], (EventArgs)args[1]);
+            }
+
             public void OnEvent(object sender, EventArgs e)
             {
                 if (null != n && n.InvokeRequired)
                 {
-                    if (O)
+                    if (O && owner.mergePending)
+                    {
+                        lock (gate)
+                        {
+                            // Assign latest last, so a failed BeginInvoke leaves nothing marked as queued.
+                            if (null == latest)
+                                n.BeginInvoke(new EventHandler(OnQueued), new object[] { sender, e });
+                            latest = new object[] { sender, e };
+                        }
+                    }
+                    else if (O)
                         n.BeginInvoke(U, new object[] { sender, e });
                     else
                         n.Invoke(U, new object[] { sender, e });
